When both sides of an ApA query cannot be given table aliases, only the failure from the T() side is reported. The L() side is never attempted, so its own problem stays hidden until the first one is fixed. A failure on the T() side should not stop the L() side from being processed, and both failures should end up in the exceptions collection.

The ApA branch calls Rn on T() and then on L(), one straight after the other. The comment there states the consequence: an exception from T() stops L(), and the outer O records it once. The two sides are separate arguments to separate calls, so nothing in this branch makes the second depend on the first having succeeded. Whoever reads the collected exceptions still gets half the picture, and the L() side stays unprocessed for a reason unrelated to it.

I want L() to run in either case, while O keeps seeing a failure whenever it sees one today. So I catch the exception from T(), try L() inside that handler, and rethrow the first exception with a bare throw, which keeps the same exception object. Only when L() fails as well is there a second exception with no route to O, and that one I add to the collection myself. The constructor already receives that collection and passes it to the base, so I also keep a reference to it in a field here. I take it that O writes to the same list, which is probably so given the constructor's parameter, but it is worth confirming.

Sending each side through O would be shorter, but the existing comment says Rn is used directly on purpose, and O may do more per call than record errors. Swallowing the T() exception after adding it to the list would hide the failure from O, which may react to it in other ways. Wrapping both exceptions in one would change the type of what gets recorded. Rethrowing the first and adding only the second avoids all three.

Take T() failing with error A and L() failing with error B. Today the list receives A and nothing about B. With the change it receives B from the handler and then A from O, so the order is second side first; I accept that in exchange for leaving the propagated exception as it is. If only T() fails, the list still gets just A, but L() is now processed. If only L() fails, B propagates as before, because that call sits outside the try. Nesting works too: if T() is itself an ApA whose sides fail with A and B, and the outer L() fails with C, the list ends up as B, C, A, each once.

Both calls share the same data object, so L() may now run after T() has stopped partway; whether anything in data is left half-filled at that point still has to be checked. The comment about T() stopping L() becomes false and has to be rewritten. Tests should pin the three failure combinations, checking the list contents and that no exception appears twice, plus the case where both sides succeed and L() runs exactly once.

@@ -25,7 +25,13 @@
         public AUB(AUG next, System.Collections.Generic.IList<System.Exception> exceptions)
             : base(next, exceptions)
         {
+            this.exceptions = exceptions;
         }
+
+        /// <summary>
+        ///  Коллекция исключений, полученных при работе
+        /// </summary>
+        private readonly System.Collections.Generic.IList<System.Exception> exceptions;
 
         /// <summary>
         ///  Функция обработки выборки данных - определение и установка синонимов запроса
@@ -42,9 +48,30 @@
 
             if (query is ApA)
             {
-                // Both sides go through Rn directly, not O, so an exception from T() stops L() and
-                // is recorded once by the outer O.
-                this.Rn(((ApA)query).T(), data); this.Rn(((ApA)query).L(), data);
+                // Both sides go through Rn directly, not O, so an exception that leaves this
+                // method is recorded once by the outer O.
+                ApA pair = (ApA)query;
+                try
+                {
+                    this.Rn(pair.T(), data);
+                }
+                catch (System.Exception)
+                {
+                    // L() is still processed. Only the exception from T() travels on to O, so one
+                    // from L() has to be recorded here.
+                    try
+                    {
+                        this.Rn(pair.L(), data);
+                    }
+                    catch (System.Exception secondError)
+                    {
+                        this.exceptions.Add(secondError);
+                    }
+
+                    throw;
+                }
+
+                this.Rn(pair.L(), data);
                 return;
             }
 
